When a new RptEnabled is created next to another element, its place in the owner's list can disagree with the reference the caller gave. If the reference is supplied only in untyped form, the list ignores it and the object goes to the end or the front. If the typed reference is not in the list, the new object is left out of the list altogether, although it has been created and registered with its parent. The list should follow the same reference as the element itself, and inserting After or Before should never lose the object. Other placements stay as they are.

CreateAndAddToList accepts two ways of saying where the new object goes: reference, which is an RptEnabled, and referenceNoTyped, which is any SclElement. The constructor merges them, handing the base constructor reference when it is set and referenceNoTyped otherwise. The list code does not merge them. It tests only reference, so the position anchor and the list position can come from different inputs within the same call.

The first consequence shows with an untyped reference. Take a list [A, B, C], a null reference, referenceNoTyped set to A, and SclPosition.After. The base constructor receives A as its anchor. The list block sees that reference is null, falls to the After branch and calls Add, which gives [A, B, C, new]. With Before and referenceNoTyped set to C, it inserts at 0 and gives [new, A, B, C], although the anchor is the last entry.

The second consequence is worse, because the object disappears from the list. If reference is a typed object D that is not in [A, B, C], IndexOf returns -1, the inner condition fails, and no other branch runs because the outer one has already been taken. The list stays [A, B, C]. By then the constructor has already called AddChild on the parent, if there is one, and the method still returns the object. The caller holds something the parent knows about but the list does not contain.

The present summary describes that outcome openly, so it is a documented behaviour rather than a slip in a comparison. I still think it is the wrong one. Nothing tells the caller that the insertion was skipped: the return value is the same non-null object as in the successful case. Code that later walks the list simply misses an entry, and the cause is far from the symptom.

The rule I want is short. Pick one reference exactly as the constructor does, look for it in the list, and insert beside it if it is there. If it is not there, or there is none, do what already happens without a reference: After appends and Before goes to the front. That needs no new position semantics, since both halves already exist in the method and only the way they are joined changes.

To stop the two choices from drifting apart again, I put the selection in a small private SelectReference and let both the constructor and CreateAndAddToList use it. For the base constructor this is the same expression under a name, so it receives the same value as before. Repeating the conditional in the list code would also work today, but it would leave two copies of a rule whose whole point is that both places agree.

The placement itself goes into a private PlaceInRptEnableds, which takes the new object, the list, the chosen reference and the position. Inside CreateAndAddToList the block sits very deep, and the fallback reads much better when the search comes first and the three outcomes sit in one chain. The check that the list is not null remains at the call, so a caller that passes no list still gets an object without any list work.

Under the new lines the first example gives index 0 for A, After raises it to 1, and the list becomes [A, new, B, C]. With Before and C, the index is 2 and the result is [A, B, new, C]. For the missing D, IndexOf gives -1 and the chain falls through: After yields [A, B, C, new] and Before yields [new, A, B, C]. A typed reference that is in the list behaves as before: B with After still gives [A, B, new, C].

An untyped reference will often be an element of another kind, for example some other child of the same parent. Such an element is not in this list, so IndexOf returns -1 and the object is appended or put first, just as it is today. ReportControl passes both its typed and its untyped reference through to this method, so it gains the new placement without any change on its side. The call in RptEnableds passes null for the untyped one, so only the missing-reference case can differ there.

Positions other than After and Before need some care. Today a reference found in the list inserts at its own index for any such value, while a call without a reference leaves the list alone. I keep both. The effect is that an untyped reference found in the list now inserts at its index for those values too, matching the typed one, and a missing reference with such a position still leaves the list untouched. I do not want to invent a meaning for a position that names neither side, so the promise that the object is never lost covers After and Before only.

I considered deriving the index from the XML, by counting the sibling elements before the new one. That would give true document order even when the anchor is of another kind. It depends on node being the element that ends up attached to the parent, though, and when createXElement is true that is something the base class decides and would have to be checked. Throwing on a missing reference is the other option, but the object has already been registered by then, and callers that get a result today would start to fail. The fallback is the gentler choice.

The comments have to move with the behaviour. The header speaks of an optional reference, the constructor comment spells out the selection, and the summary says both that only the typed reference counts and that a missing one leaves the object out. All three need rewording. In LoadAndCreateList the loop passes no reference and relies on the default After, so every object is appended; that is still the case, and a short comment there records why the loaded list keeps document order.

A test should start from a list of three objects and check the exact order after each insertion. The cases that matter are a typed reference in the list with After and Before, the same object passed only as referenceNoTyped, a typed reference absent from the list, and an untyped reference of another kind. One more should pass both references, with the typed one absent and the untyped one present, and expect the append: the typed reference still wins, because it is what the base constructor receives. Finally, loading several RptEnabled nodes should return them in document order.

@@ -3,8 +3,9 @@
  * LoadAndCreateList finds each RptEnabled child of a parent XElement, registers an empty list on
  * the parent item with DeclareElement, then passes every node to CreateAndAddToList. That method
  * defines the desc and max attributes and runs the constructor. It then places the new object in
- * the list relative to an optional reference and loads its Text, Private and ClientLN children
- * from the same node into the fields declared in the other part of the class.
+ * the list next to the reference handed to the base constructor, or at the end or front when the
+ * list does not hold that reference, and loads its Text, Private and ClientLN children from the
+ * same node into the fields declared in the other part of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,11 @@
         // Constructor
 
         public RptEnabled(SclElementMng sclMng, SclElement parent, XElement xelement, List<SclAttributeDefinition> sclAttributeDefinition= null, bool createXElement= false, RptEnabled reference= null, SclPosition positionReference= SclPosition.After, SclElement referenceNoTyped= null)
-            : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, reference != null ? reference : referenceNoTyped, positionReference)
+            : base(sclMng, parent, xelement, sclAttributeDefinition, createXElement, SelectReference(reference, referenceNoTyped), positionReference)
         {
-            // The base constructor has already received the typed reference, or referenceNoTyped
-            // when that is null, as its position anchor; registration with the parent runs before
-            // OnCreated.
+            // The base constructor has already received the result of SelectReference as its
+            // position anchor, the same element CreateAndAddToList looks for in the list;
+            // registration with the parent runs before OnCreated.
             if (parent != null)
                 GetParent().AddChild(this, 0);
             OnCreated(sclMng, parent, xelement);
@@ -30,11 +31,11 @@
 
         /// <summary>
         /// Returns null when neither parent nor elementMng supplies a manager, or when an attribute
-        /// definition cannot be created. List placement uses only the typed reference: with list
-        /// [A, B, C] and reference B, After gives index 1 + 1 = 2 and [A, B, new, C], while Before
-        /// gives index 1 and [A, new, B, C]. A reference missing from the list leaves the new
-        /// object out of the list. With no reference, After appends, Before inserts at the front,
-        /// and any other position leaves the list untouched.
+        /// definition cannot be created. List placement uses the same reference as the base
+        /// constructor: the typed one, or referenceNoTyped when that is null. With list [A, B, C]
+        /// and B as that reference, After gives [A, B, new, C] and Before gives [A, new, B, C].
+        /// When the reference is missing from the list, or there is none, After appends, Before
+        /// inserts at the front, and any other position leaves the list untouched.
         /// </summary>
         public static RptEnabled CreateAndAddToList(SclElement parent, XElement node, List<SclElement> rptEnableds= null, bool createXElement= false, RptEnabled reference= null, SclPosition positionReference= SclPosition.After, SclElementMng elementMng= null, SclElement referenceNoTyped= null)
         {
@@ -62,22 +63,7 @@
                             if (RptEnabled != null)
                             {
                                 if (rptEnableds != null)
-                                {
-                                    if (reference != null)
-                                    {
-                                        int index = rptEnableds.IndexOf(reference);
-                                        if (index != -1)
-                                        {
-                                            if (positionReference == SclPosition.After)
-                                                index++;
-                                            rptEnableds.Insert(index, RptEnabled);
-                                        }
-                                    }
-                                    else if (positionReference== SclPosition.After)
-                                        rptEnableds.Add(RptEnabled);
-                                    else if (positionReference== SclPosition.Before)
-                                        rptEnableds.Insert(0, RptEnabled);
-                                }
+                                    PlaceInRptEnableds(RptEnabled, rptEnableds, SelectReference(reference, referenceNoTyped), positionReference);
 
                                 // Children are read from the same node; in Duplicate that node is
                                 // the cloned XML, so the copy gets its own Text, Private and
@@ -92,6 +78,28 @@
             }
 
             return RptEnabled;
+        }
+
+        /// <summary>
+        /// Inserts the new object beside the reference when the list holds it: After gives the index
+        /// behind it, every other position the index of the reference itself. A null reference, one
+        /// of another element type or one that is not in the list gives no index; After then
+        /// appends, Before inserts at the front, and any other position leaves the list untouched.
+        /// </summary>
+        private static void PlaceInRptEnableds(RptEnabled rptEnabled, List<SclElement> rptEnableds, SclElement reference, SclPosition positionReference)
+        {
+            int index = reference != null ? rptEnableds.IndexOf(reference) : -1;
+
+            if (index != -1)
+            {
+                if (positionReference == SclPosition.After)
+                    index++;
+                rptEnableds.Insert(index, rptEnabled);
+            }
+            else if (positionReference == SclPosition.After)
+                rptEnableds.Add(rptEnabled);
+            else if (positionReference == SclPosition.Before)
+                rptEnableds.Insert(0, rptEnabled);
         }
 
         /// <summary>
@@ -113,6 +121,8 @@
 
                 foreach (XElement node in xelements)
                 {
+                    // No reference is passed and the position defaults to After, so each object is
+                    // appended and the list keeps document order.
                     CreateAndAddToList(parentItem, node, rptEnableds);
                 }
             }
@@ -120,5 +130,15 @@
             return rptEnableds;
         }
 
+        /// <summary>
+        /// Gives the typed reference when there is one, otherwise the untyped one, which may be
+        /// null. The constructor and CreateAndAddToList both ask here, so the position anchor of
+        /// the base class and the one used for the list are always the same element.
+        /// </summary>
+        private static SclElement SelectReference(RptEnabled reference, SclElement referenceNoTyped)
+        {
+            return reference != null ? reference : referenceNoTyped;
+        }
+
     }
 }
